Every nuclide built through the base constructor gets its key as if it were in the ground state. A derived type that sets the level afterwards leaves the key, equality, ordering and hash code at level zero, so a metastable nuclide is taken for its ground state.

Let derived types state the level at construction so that it counts towards the key, and reject negative levels there. Also let callers ask whether two nuclides are isomers: same element and mass number, different level. Nuclides created without a level must behave exactly as they do now.

The constructor takes only a ChId and an atomic mass. It works out the neutron count and A, then calls ChHelper.GetKey(chId, A, Level). Nothing assigns Level before that call, so the third argument is always the int default, 0. The existing comment admits this, and adds that changing A or Level later through the protected setters leaves the key, equality, ordering and hash code as they were. Level is therefore part of the identity on paper, yet no value other than zero can reach the key from here.

Take ChId value 43 with AeMass 98.906. The mass rounds to 99, the neutron count is 56 and A is 99, so the key comes from GetKey(chId, 99, 0). If a derived constructor then sets Level to 1, the property reads 1 but the key still describes level 0. A ground-state nuclide with the same inputs gets the identical key. With the level passed in as 1, the call becomes GetKey(chId, 99, 1). With the level left out it stays GetKey(chId, 99, 0), exactly as today.

I want the level to arrive through the constructor, because that is the only moment when the key is computed. The alternative the code suggests is to recompute the key inside the Level setter. That would make the hash code of a living object change, which is dangerous for anything held in a dictionary, and EvolutionManager does return a Dictionary keyed by Nucleus. It would also alter results for any derived type that sets Level after construction today. Fixing the level before the key is computed avoids both problems.

The two-argument constructor has to remain, since Ch and Iso derive from this class and probably call it. I keep its signature and let it delegate with level 0. An optional parameter would also compile for those callers, but it would replace the two-argument signature for any separately built assembly, so a real overload is safer. The body moves into the three-argument form, and Level is assigned just before GetKey. The comment there has to change too, because its claim that Level is not yet assigned stops being true, while its warning about later changes still holds.

A negative level has no meaning when zero is the ground state, and it could produce a misleading key. The new constructor throws ArgumentOutOfRangeException for it, before any of this class's properties are set. The existing path always passes 0, so it can never hit that check. The protected setter stays unchecked, because tightening it could affect derived types that I have no reason to disturb.

Once levels can differ properly, the natural question is whether two nuclides are isomers. Equality cannot answer it, since it only tells same from not same. I add IsIsomerOf, which requires the same ChId and the same A but a different Level. For 43 at 98.906, level 0 against level 1 gives true, level 1 against level 1 gives false, and a null argument gives false. It reads the current properties rather than the key, so a derived type that changes Level late is still judged by the level it reports, even though its key stays behind.

Id remains chId.ToString() whatever the level, so two isomers share the same Id. I leave that alone, because other code may well look nuclides up or display them by that text. What still has to be checked is that ChHelper.GetKey really gives different keys for different levels and what upper range it accepts. I set no upper bound here, since that limit would belong to the helper. Derived types also have to pass a level themselves before they gain anything from this.

Tests need a small derived type with both constructors. They should pin down that the two-argument form and an explicit level 0 give equal objects with equal hash codes, that level 1 is unequal to level 0 for the same inputs, and that level -1 throws. For the isomer question, they should cover a different level, the same level, a different mass number such as 98 against 99, a different element and null. The check should also give the same answer with the two operands swapped.

@@ -6,9 +6,30 @@
     public abstract class Nucleus : Element, IEquatable<Nucleus>, IComparable<Nucleus>, INucleus, IAeMass
     {
 
+        /// <summary>
+        /// Создает нуклид в основном состоянии (уровень 0).
+        /// </summary>
+        /// <param name="chId">Идентификатор нуклида.</param>
+        /// <param name="aeMass">Атомная масса нуклида.</param>
         protected Nucleus(ChId chId, double aeMass)
+            : this(chId, aeMass, 0)
+        {
+        }
+
+        /// <summary>
+        /// Создает нуклид на заданном уровне.
+        /// </summary>
+        /// <param name="chId">Идентификатор нуклида.</param>
+        /// <param name="aeMass">Атомная масса нуклида.</param>
+        /// <param name="level">Уровень, 0 - основное состояние. Не может быть отрицательным.</param>
+        protected Nucleus(ChId chId, double aeMass, int level)
             : base(null, null)
         {
+            if (level < 0)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Уровень не может быть отрицательным.");
+            }
+
             ChId = chId;
             AeMass = aeMass;
             ProtonCount = (int)chId;
@@ -19,9 +40,10 @@
             NeutronCount = (int)Math.Round(AeMass) - ProtonCount;
             // A always equals Math.Round(AeMass) here; it is rebuilt from the two counts.
             A = NeutronCount + ProtonCount;
-            // Key is computed only once, here, and Level has not been assigned in this constructor
-            // yet. Changing A or Level later through the protected setters leaves Key, equality,
-            // ordering and the hash code unchanged.
+            // Level is part of Key, so it must be set before the next line.
+            Level = level;
+            // Key is computed only once, here. Changing A or Level later through the protected
+            // setters leaves Key, equality, ordering and the hash code unchanged.
             Key = ChHelper.GetKey(chId, A, Level);
             Id = chId.ToString();
             IsCustom = true;
@@ -55,7 +77,8 @@
         /// </summary>
         public int ProtonCount { get; protected set; }
         /// <summary>
-        /// Уровень.
+        /// Уровень: 0 - основное состояние, больше 0 - изомерное.
+        /// Чтобы уровень учитывался при сравнении, он задается в конструкторе.
         /// </summary>
         public int Level { get; protected set; }
 
@@ -68,6 +91,21 @@
         /// </summary>
         public double AeMass { get; protected set; }
         #endregion
+
+        /// <summary>
+        /// Показывает, являются ли нуклиды изомерами: элемент и массовое число совпадают, а уровни различны.
+        /// </summary>
+        /// <param name="that">Нуклид, с которым сравнивают.</param>
+        /// <returns>true - если нуклиды являются изомерами, иначе - false.</returns>
+        public bool IsIsomerOf(Nucleus that)
+        {
+            if (ReferenceEquals(that, null))
+            {
+                return false;
+            }
+
+            return ChId == that.ChId && A == that.A && Level != that.Level;
+        }
 
         #region Реализация операций
 
